An integration provider records for every column whether it is null and whether it has changed, but callers can read only the null state of RecId. A PortalSouborId or Position of 0 therefore cannot be told from one never assigned, and nobody can ask what an edit touched. Let callers read both states for every column, with a string holding null counting as null. Let them also learn which columns of the row have changed, if any, and mark the whole row unchanged in one step. Assigning RecId after it was set to null must always take effect, even with the previous Guid.

The class keeps careful records and then hardly lets anyone see them. Its header says that each setter stores the value and marks the column set, changed and not null, and that SetXNoChange resets the changed flag. So the information exists for each column. What is missing is the reading side: the header mentions IsRecIdNull as something RecId has in addition, and the other columns have no counterpart.

The comments on two properties admit the gap. PortalSouborId reads 0 before assignment and is flagged null, "with no accessor to query that flag". Position has the same trouble: no null accessor, so it reads 0 until it is set. For a position, 0 is a perfectly sensible value, so a caller who sees it has no way to know whether somebody chose it. For PortalSouborId, a required column, the difference decides whether the row is ready to be stored at all.

The changed flags are even less reachable, because a caller can clear them and never look at them. SetPositionNoChange writes false to _isPositionChanged, yet no public member returns that flag. Code that wants to warn about unsaved edits, or show which fields were touched, would have to keep its own copy of the row and compare, repeating work the setters have already done.

The natural shape is the one RecId already uses: a read-only property named after the column, returning the flag. I give every column an IsXNull and an IsXChanged beside its SetXNoChange method. That leads to the slightly clumsy IsIsActiveNull and IsIsActiveChanged, but it matches the existing field names _isIsActiveNull and _isIsActiveChanged, and a predictable rule is worth more than a prettier exception.

I considered one general lookup that takes a column name and returns its state. It would be shorter, but a misspelt name would only show up at run time, and it would sit oddly next to IsRecIdNull. Turning the plain value columns into nullable types is worse: it would change the type of PortalSouborId and Position for everyone who reads them. I also leave the private flag names alone, since the base class probably has its own way of finding column state and I would rather not discover that by breaking it.

The two string columns need a little care. The setters lower the null flag on assignment whatever the value is, so a name explicitly assigned null would be flagged as not null. Returning the bare flag would then give a plainly wrong answer. IsIntProvNameNull and IsIntProvTypeNull therefore return true when the flag is raised or when the stored string is null. I do this in the accessor and not in the setter, because a different flag value could affect how the row is saved, and nothing here calls for that. An empty string is a value and does not count as null.

RecId has a real fault that matters more once people rely on these answers. Its setter acts only when the new value differs from _recId or the column was never set. The comment on SetRecIdNull says that the method raises the null and changed flags and does not itself write _recId or the set flag. So after a null, the old Guid can still be sitting in the field, and assigning that same Guid looks to the setter like no change.

Take a row whose RecId is assigned a Guid I will call A. SetRecIdNull is called, then SetRecIdNoChange, as might happen after a save. Now RecId is assigned A again. Under the present condition, if the field still holds A, the first test is false because the values are equal, and the second is false because the column has been set. The assignment is skipped: IsRecIdNull stays true, the changed flag stays false, and the caller's Guid is silently dropped.

With _isRecIdNull added to the condition, the same sequence enters the body. The column becomes not null and changed, IsRecIdNull returns false and IsRecIdChanged returns true. What the base SetValue does to the field when it receives null still has to be checked, but the new condition does not depend on it: whichever Guid the field is left holding, assigning that Guid to a null column now counts. On a fresh row nothing differs, since the column was never set and the old condition already let the first assignment through. Clearing _recId inside SetRecIdNull would be weaker, because assigning Guid.Empty afterwards would then be the value that gets lost.

Per-column answers are not enough for a caller who cares about the row as a whole. GetChangedColumns returns the names of the changed columns, using the same names as the properties and in the order they are declared. HasChangedColumns simply asks whether that list is empty. It builds a small list each time, which is cheap for seven columns, and it means there is only one place to extend for both of these answers when a column is added. The list is new on every call, so a caller who alters it cannot disturb the row.

SetColumnsNoChange is the matching step for the end of a save or load. It calls the seven existing SetXNoChange methods, so it resets changed flags and nothing else: values and null state stay as they are. Those single-column methods keep their bodies and remain available for anyone who clears one column at a time.

As a second example, a fresh provider gives Position 0 today, and it gives 0 again after Position is assigned 0, so the two cases look identical. With the new accessors IsPositionNull is true and IsPositionChanged is false before the assignment, and the reverse holds after it. GetChangedColumns goes from empty to a list with the single entry "Position", and after SetColumnsNoChange it is empty again while IsPositionNull remains false.

For existing callers the effect should be small. The data storage service loads a provider by id and compares its IntProvType, which reads as before. IntegrationProviderModel derives from this class and inherits the new members, so it has to be checked for members with the same names. The new properties have no setters, so XmlSerializer passes over them, but a JSON serializer, if one is used on these objects, would probably write them out just as it would IsRecIdNull. The list type needs System.Collections.Generic, and the header and the property comments that describe the gap have to be brought up to date.

Tests should pin down the fresh row first: every null accessor true, every changed accessor false, no changed columns. Then each column in turn gets an assignment, including false for IsActive and 0 for Position, and exactly its own name should appear in the list. The strings need a case with null and one with an empty string. The RecId sequence with the repeated Guid deserves its own test, with and without SetRecIdNoChange in the middle, and a final one should confirm that SetColumnsNoChange leaves values and null answers untouched.

@@ -1,11 +1,15 @@
 /*
  * Represents one integration provider row with a name, a type string, a PortalSouborId reference,
  * an active flag, a position and an optional record Guid. Each setter stores the value and marks
- * the column set, changed and not null when the value differs or the column was never set.
- * SetXNoChange resets the changed flag alone. RecId is the only nullable column, and it also has
- * IsRecIdNull and SetRecIdNull.
+ * the column set, changed and not null when the value differs or the column was never set. RecId
+ * does the same when the column is null. IsXNull and IsXChanged report the flags, and a string
+ * column also counts as null while its value is null. SetXNoChange resets the changed flag alone.
+ * RecId is the only nullable column, and it also has SetRecIdNull. GetChangedColumns names the
+ * changed columns, HasChangedColumns tells whether there are any, and SetColumnsNoChange resets
+ * the changed flag of every column.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Lanlero.Entities
@@ -43,6 +47,16 @@
 			}
 		}
 		
+		public bool IsIntProvIdNull
+		{
+			get { return _isIntProvIdNull; }
+		}
+		
+		public bool IsIntProvIdChanged
+		{
+			get { return _isIntProvIdChanged; }
+		}
+		
 		public void SetIntProvIdNoChange()
 		{
 			_isIntProvIdChanged = false;
@@ -69,6 +83,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// True until a name is assigned, and also when the assigned name is null.
+		/// </summary>
+		public bool IsIntProvNameNull
+		{
+			get { return _isIntProvNameNull || _intProvName == null; }
+		}
+		
+		public bool IsIntProvNameChanged
+		{
+			get { return _isIntProvNameChanged; }
+		}
+		
 		public void SetIntProvNameNoChange()
 		{
 			_isIntProvNameChanged = false;
@@ -95,6 +122,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// True until a type is assigned, and also when the assigned type is null.
+		/// </summary>
+		public bool IsIntProvTypeNull
+		{
+			get { return _isIntProvTypeNull || _intProvType == null; }
+		}
+		
+		public bool IsIntProvTypeChanged
+		{
+			get { return _isIntProvTypeChanged; }
+		}
+		
 		public void SetIntProvTypeNoChange()
 		{
 			_isIntProvTypeChanged = false;
@@ -107,7 +147,7 @@
 
 		/// <summary>
 		/// Required and marked as a constraint column. Before assignment it reads 0 and is flagged
-		/// null, with no accessor to query that flag.
+		/// null, which IsPortalSouborIdNull reports.
 		/// </summary>
 		[DbField("PortalSouborId", IsRequired = true, IsConstraint = true)]
 		public int  PortalSouborId
@@ -125,6 +165,16 @@
 			}
 		}
 		
+		public bool IsPortalSouborIdNull
+		{
+			get { return _isPortalSouborIdNull; }
+		}
+		
+		public bool IsPortalSouborIdChanged
+		{
+			get { return _isPortalSouborIdChanged; }
+		}
+		
 		public void SetPortalSouborIdNoChange()
 		{
 			_isPortalSouborIdChanged = false;
@@ -153,6 +203,16 @@
 			}
 		}
 		
+		public bool IsIsActiveNull
+		{
+			get { return _isIsActiveNull; }
+		}
+		
+		public bool IsIsActiveChanged
+		{
+			get { return _isIsActiveChanged; }
+		}
+		
 		public void SetIsActiveNoChange()
 		{
 			_isIsActiveChanged = false;
@@ -164,8 +224,8 @@
 	private bool _isPositionSet = false;
 
 		/// <summary>
-		/// The attribute gives no IsNullable or IsRequired option, and there is no null accessor,
-		/// so Position reads 0 until it is set.
+		/// The attribute gives no IsNullable or IsRequired option. Position reads 0 until it is set,
+		/// and IsPositionNull tells that 0 from an assigned one.
 		/// </summary>
 		[DbField("Position")]
 		public int  Position
@@ -183,6 +243,16 @@
 			}
 		}
 		
+		public bool IsPositionNull
+		{
+			get { return _isPositionNull; }
+		}
+		
+		public bool IsPositionChanged
+		{
+			get { return _isPositionChanged; }
+		}
+		
 		public void SetPositionNoChange()
 		{
 			_isPositionChanged = false;
@@ -199,7 +269,9 @@
 			get { return _recId; }
 			set
 			{
-				if( _recId != value || !_isRecIdSet )
+				// A null column takes any assignment, even of the value the field still holds,
+				// so that the null flag is lowered again.
+				if( _recId != value || !_isRecIdSet || _isRecIdNull )
 				{
 					_isRecIdSet = true;
 					_isRecIdChanged = true;
@@ -214,9 +286,15 @@
 			get { return _isRecIdNull; }
 		}
 		
+		public bool IsRecIdChanged
+		{
+			get { return _isRecIdChanged; }
+		}
+		
 		/// <summary>
 		/// Passes the column name and null to the base SetValue, then raises the null and changed
-		/// flags. It does not write _recId or the set flag here.
+		/// flags. It does not write _recId or the set flag here, so the RecId setter checks the
+		/// null flag as well.
 		/// </summary>
 		public void SetRecIdNull()
 		{
@@ -232,5 +310,69 @@
 
 #endregion // Attributes
 
+#region Column State
+
+		/// <summary>
+		/// True when at least one column is marked changed.
+		/// </summary>
+		public bool HasChangedColumns
+		{
+			get { return GetChangedColumns().Count > 0; }
+		}
+		
+		/// <summary>
+		/// Returns the names of the columns marked changed, in the order they are declared.
+		/// Every call builds a new list.
+		/// </summary>
+		public IList<string> GetChangedColumns()
+		{
+			List<string> columns = new List<string>();
+			if( _isIntProvIdChanged )
+			{
+				columns.Add("IntProvId");
+			}
+			if( _isIntProvNameChanged )
+			{
+				columns.Add("IntProvName");
+			}
+			if( _isIntProvTypeChanged )
+			{
+				columns.Add("IntProvType");
+			}
+			if( _isPortalSouborIdChanged )
+			{
+				columns.Add("PortalSouborId");
+			}
+			if( _isIsActiveChanged )
+			{
+				columns.Add("IsActive");
+			}
+			if( _isPositionChanged )
+			{
+				columns.Add("Position");
+			}
+			if( _isRecIdChanged )
+			{
+				columns.Add("RecId");
+			}
+			return columns;
+		}
+		
+		/// <summary>
+		/// Resets the changed flag of every column. Values and null flags stay as they are.
+		/// </summary>
+		public void SetColumnsNoChange()
+		{
+			SetIntProvIdNoChange();
+			SetIntProvNameNoChange();
+			SetIntProvTypeNoChange();
+			SetPortalSouborIdNoChange();
+			SetIsActiveNoChange();
+			SetPositionNoChange();
+			SetRecIdNoChange();
+		}
+
+#endregion // Column State
+
 	}
 }
